The compass plot gives no clear sign of where the reading is right now. The trace is thin lines only, so the newest position is hard to pick out of a dense plot, and a model holding a single point shows no reading at all. Mark the newest point plainly, including when it is the only one. If it lies beyond the selected range, show on the circle's rim which way it went instead of marking it among the labels. The marker should appear by default, and a view should be able to switch it off. The trace itself stays as it is.

The plot today shows the readings as a trace and nothing more. DrawPoints converts every model point to a screen position, stores it in pointsPx, and then loops from index 1, joining each position to the one before it. The only hint about which end is current is the fade: older segments are fainter. That works for a short, open curve, but much less well once the line crosses itself many times near the middle.

The single-point case is the sharper gap. The loop starts at 1 and runs while i is below pointsPx.Count, so with a count of 1 it never enters its body. The position has been computed and stored, yet nothing is drawn for it. The comment above the loop says as much: fewer than two points draw nothing. Someone looking at the view cannot tell one reading from no reading.

Take a circle of radius 100 centred at (150, 120), a SelectedRangeMaxLength of 2 and one point (1, 0.5). The mapping gives 150 + 1 * 100 / 2 = 200 and 120 - 0.5 * 100 / 2 = 95. Under the present lines (200, 95) lands in the list and the loop draws no line. With the marker, its offset from the centre is (50, -25), about 55.9 px away, which is well inside the circle, so a red dot with a black outline appears at (200, 95).

The second case is a reading beyond the range. Nothing in the mapping limits a coordinate, so a large value simply becomes a position outside the circle. A dot drawn there could fall on the tick labels or leave the control altogether, which is where a marker helps least. What a viewer needs then is the direction, so I want a different shape on the rim: an arrowhead that points outward along the line from the centre to the reading.

With the same circle and range, the point (3, 4) maps to (300, -80). The offset is (150, -200) and the distance 250, so the direction is (0.6, -0.8). The arrow's tip goes to (210, 40), exactly on the circle. Its base is centred 10 px back at (204, 48), and the two base corners sit 5 px to either side, at (208, 51) and (200, 45). The filled shape therefore stays inside the rim, with only its thin outline reaching slightly past the tip, and it does not sit on the labels around the plot.

I considered clamping the dot to the rim instead of switching shape. That is less code, but a dot on the rim would look exactly like a reading that really is at the limit of the range. The shape has to carry the difference, since the marker has no text beside it. I also considered printing the coordinates next to the dot, but that raises questions of units, number format and collisions with the trace, and none of that is needed to answer where the reading is.

The boundary needs some care. A point at the full range should count as inside, but its distance is found by adding the centre, subtracting it again and taking a square root, and rounding can push the result a hair over the radius. A strict comparison could then flip between dot and arrow for a reading that has not moved. I allow half a pixel, so the dot is used while the distance is at most the radius plus 0.5. Nobody can see that tolerance on screen, and it keeps the limit case stable.

Distances that are not finite also need an answer. A range length of zero would make the mapping divide by zero, and if the values are doubles that yields infinity or NaN. Such a position has no usable direction, because dividing infinity by infinity gives NaN for the arrow. The marker is skipped then. It is skipped as well when there are no points, and when the radius is zero or negative because the view is too small to hold a circle.

The marker reads its position from pointsPx rather than mapping the last model point again. That guarantees the dot sits exactly on the end of the trace and avoids a second copy of the formula with its sign flip on Y. The cost is an ordering dependency: DrawLatestPoint must run after DrawPoints within the same render. The two calls stand next to each other in OnRender, and I record the dependency in the comments on the list and on the method.

Drawing order matters at the middle of the plot too. The marker goes on top of the trace, which is what makes it stand out, but before the black centre dot. That dot has a radius of 2 px, so I give the marker a radius of 4. When the reading is exactly at the centre, a red ring remains around the black dot, and both facts stay readable. Opaque red keeps the marker in the colour of the trace, and the black outline separates it from the lines underneath.

For the switch I use a dependency property, MarkLatestPoint, because this is a FrameworkElement and XAML is probably where a view gets configured. Registering it with AffectsRender means that changing it repaints the view without a callback of my own, and it can be bound or styled like any other property. The model is not the right home for it, since whether to show a marker is a matter of presentation and not of the data.

The default is true. Existing views gain the marker without any markup change, which is a visible difference and the intended one, since the missing position is a gap in every compass rather than in a special one. A view that wants the bare trace sets the property to false, and then OnRender skips the call and draws what it draws today. I leave the trace unclipped in both cases: lines that run outside the circle still do so, because hiding them is a separate decision.

Three comments would otherwise be wrong or incomplete. The file header lists what is drawn and should mention the marker. The summary on pointsPx should say that its last entry is used after the trace is finished. The remark that fewer than two points draw nothing stays true for lines only, so it should say that and point to the marker for a lone point.

A test should pin down the choice of shape and the geometry more than the pixels. Worth covering are an empty list, one point inside, a point exactly at the range length, the (3, 4) example with its tip at (210, 40), and a range length of zero. Rendering the view with the property off should give the present picture. The arrow's corners come from a static method that takes only numbers and a centre, so they can be checked through the bounds of the geometry it returns, if that method is opened up to a test.

@@ -1,7 +1,9 @@
 /*
  * Draws a square compass plot: a circle, horizontal and vertical axes with five labeled ticks
  * each, and the view model's point sequence as connected red segments that fade toward the older
- * end. The view follows its DataContext, subscribing to the current CompassViewModel's
+ * end. Unless MarkLatestPoint is off, the newest point also gets a marker: a dot inside the
+ * circle, or an arrowhead on the rim when the point lies beyond the selected range.
+ * The view follows its DataContext, subscribing to the current CompassViewModel's
  * PropertyChanged and invalidating itself when the points or the selected range change. OnRender
  * then reads that model and draws everything from scratch. Brushes and pens are built and frozen
  * once in the static constructor, one pen per alpha value, so rendering only picks from them by
@@ -44,6 +46,25 @@
 
 		private const double TickMarkLengthPx = 8;
 
+		/// <summary>
+		/// Radius of the dot on the newest point. It is larger than the 2 px centre dot, so a red
+		/// ring stays visible when both fall on the same place.
+		/// </summary>
+		private const double LatestPointRadiusPx = 4;
+
+		/// <summary>
+		/// Size of the arrowhead that replaces the dot when the newest point is out of range. The
+		/// length is measured from the tip to the middle of the base.
+		/// </summary>
+		private const double LatestArrowLengthPx = 10;
+		private const double LatestArrowHalfWidthPx = 5;
+
+		/// <summary>
+		/// A point at the full range may end up slightly past the radius through rounding. Within
+		/// this distance it still counts as inside the circle.
+		/// </summary>
+		private const double RimTolerancePx = 0.5;
+
 		private static readonly Brush BlackBrush = new SolidColorBrush(Colors.Black);
 		private static readonly Pen BlackPen = new Pen(BlackBrush, 1);
 
@@ -76,7 +97,8 @@
 
 		/// <summary>
 		/// Holds the screen positions from the latest DrawPoints call. The list is cleared and
-		/// refilled on each render.
+		/// refilled on each render. Its last entry is the newest point, which DrawLatestPoint
+		/// reads afterwards.
 		/// </summary>
 		private readonly List<Point> pointsPx = new List<Point>();
 		private CalvoRa.ViewModels.CompassViewModel? _currentVM;
@@ -84,6 +106,25 @@
 		public CompassView()
 		{
 			DataContextChanged += OnDataContextChanged;
+		}
+
+		/// <summary>
+		/// AffectsRender repaints the view when the value changes, so no change callback is
+		/// needed.
+		/// </summary>
+		public static readonly DependencyProperty MarkLatestPointProperty = DependencyProperty.Register(
+			nameof(MarkLatestPoint),
+			typeof(bool),
+			typeof(CompassView),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Whether the newest point gets a marker on top of the trace. The default is true.
+		/// </summary>
+		public bool MarkLatestPoint
+		{
+			get => (bool)GetValue(MarkLatestPointProperty);
+			set => SetValue(MarkLatestPointProperty, value);
 		}
 
 		private void Redraw()
@@ -176,6 +217,12 @@
 
 			// Plot the points
 			DrawPoints(drawingContext, vm, radius, circleCenter);
+
+			// Mark the newest point: above the trace, but below the centre dot
+			if (MarkLatestPoint)
+			{
+				DrawLatestPoint(drawingContext, radius, circleCenter);
+			}
 
 
             // Point: Center
@@ -350,8 +397,8 @@
 					circleCenter.X + (pt.X * radius / vm.SelectedRangeMaxLength),
 					circleCenter.Y - (pt.Y * radius / vm.SelectedRangeMaxLength)));
 			}
-			// Lines join consecutive points, so fewer than two points draw nothing. Segment i ends
-			// at point i.
+			// Lines join consecutive points, so fewer than two points draw no line. A single point
+			// is only visible through DrawLatestPoint. Segment i ends at point i.
 			for (int i = 1; i < pointsPx.Count; ++i)
 			{
 				var startPt = pointsPx[i - 1];
@@ -375,6 +422,72 @@
 		}
 
 		/// <summary>
+		/// Marks the last entry of pointsPx, so it has to run after DrawPoints. A point inside the
+		/// circle gets a dot. A point outside gets an arrowhead on the rim that shows its
+		/// direction, because a dot out there could cover the labels or leave the view.
+		/// </summary>
+		private void DrawLatestPoint(DrawingContext drawingContext, double radius, Point circleCenter)
+		{
+			// A view smaller than its paddings has no circle to place a marker in.
+			if (pointsPx.Count == 0 || radius <= 0)
+			{
+				return;
+			}
+
+			var latestPt = pointsPx[pointsPx.Count - 1];
+			double dx = latestPt.X - circleCenter.X;
+			double dy = latestPt.Y - circleCenter.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+
+			// A range length of zero gives positions that are not finite and have no direction.
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				return;
+			}
+
+			Brush markerBrush = PointBrushes[255];  // Opaque red
+			if (distance <= radius + RimTolerancePx)
+			{
+				drawingContext.DrawEllipse(markerBrush, BlackPen, latestPt, LatestPointRadiusPx, LatestPointRadiusPx);
+			}
+			else
+			{
+				var arrow = CreateRimArrow(circleCenter, radius, dx / distance, dy / distance);
+				drawingContext.DrawGeometry(markerBrush, BlackPen, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Builds a triangle whose tip touches the circle and whose base lies inside it. The
+		/// direction is a unit vector in screen coordinates, pointing away from the centre.
+		/// </summary>
+		private static Geometry CreateRimArrow(Point circleCenter, double radius, double directionX, double directionY)
+		{
+			Point tip = new Point(
+				circleCenter.X + directionX * radius,
+				circleCenter.Y + directionY * radius
+			);
+			Point baseCenter = new Point(
+				tip.X - directionX * LatestArrowLengthPx,
+				tip.Y - directionY * LatestArrowLengthPx
+			);
+
+			// (-directionY, directionX) is perpendicular to the direction and spans the base.
+			double sideX = -directionY * LatestArrowHalfWidthPx;
+			double sideY = directionX * LatestArrowHalfWidthPx;
+
+			var geometry = new StreamGeometry();
+			using (var context = geometry.Open())
+			{
+				context.BeginFigure(tip, /* Filled */ true, /* Closed */ true);
+				context.LineTo(new Point(baseCenter.X + sideX, baseCenter.Y + sideY), true, false);
+				context.LineTo(new Point(baseCenter.X - sideX, baseCenter.Y - sideY), true, false);
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
+		/// <summary>
 		/// With A as defined above, 1/A equals A + 1. So F(0) = StartY and F(EndX) = 0, with F
 		/// falling smoothly between them. DrawPoints uses StartY = 1.
 		/// </summary>
